When the selected episode has more details than fit in the window's height, the lower part of the details card is cut off and cannot be reached. Everything in the card should be reachable at any window height, with the title and close button always in view.

The details card holds a single StackPanel as its direct child, and the title row, the status text and whatever follows are stacked into it with a spacing of 12. A vertical StackPanel gives each child the height it asks for and ignores how much the card really has. Nothing between the card and that panel scrolls, so once the stack outgrows the card the overflow falls past the bottom edge. The entries after the status text, probably the description and the action buttons, are the ones that suffer, and a long description is the likeliest trigger.

The smallest remedy is to put the whole StackPanel in a ScrollViewer, but then the close button scrolls away with the title, and someone reading the end of a long description has to scroll back to dismiss the card. Capping the description's height would need an arbitrary number and would still fail in a short window. I prefer a Grid with rows "Auto,*": the title row takes its natural height and a ScrollViewer around the remaining content gets the rest.

Say the card has 600 units of inner height, the title row needs 30 and the rest needs 800. Today the stack wants 30 + 12 + 800 = 842, so 242 units are unreachable. With the grid, the scrolling row gets 600 - 30 - 12 = 558 and those 242 units become scroll distance. If the rest needs only 200, it fits, no scroll bar is needed, and the RowSpacing of 12 keeps the gap under the title as it is.

The SelectedEpisode DataContext has to move up to the grid, because the title now sits outside the stacked content; the ScrollViewer and its content inherit it from there. Horizontal scrolling has to be disabled so that text still wraps to the card's width. I add the title row before the scroller so the close button keeps its place ahead of the other controls in tab order. A test can host the view in a short window with a long description, check that the scroller's extent exceeds its viewport, and check that the close button stays within the card's bounds after scrolling to the end.

@@ -441,11 +441,12 @@
         // still inherits the page DataContext.
         card.Bind(IsVisibleProperty, new Binding("HasSelectedEpisode"));
 
-        var content = new StackPanel { Spacing = 12 };
+        // The title row takes its natural height, and the row below it gets the rest of the card.
+        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), RowSpacing = 12 };
         // Switching the inner panel's DataContext to SelectedEpisode makes plain bindings below,
         // such as Name and StatusLabel, resolve on the episode rather than the page.
-        content.Bind(DataContextProperty, new Binding("SelectedEpisode"));
-        card.Child = content;
+        layout.Bind(DataContextProperty, new Binding("SelectedEpisode"));
+        card.Child = layout;
 
         var title = new TextBlock
         {
@@ -467,7 +468,19 @@
         // The close button docks right, and the title, as the last child, fills the remaining
         // width.
         DockPanel.SetDock(closeButton, Dock.Right);
-        content.Children.Add(new DockPanel { Children = { closeButton, title } });
+        layout.Children.Add(new DockPanel { Children = { closeButton, title } });
+
+        // Everything under the title row scrolls when it is taller than the card, so the title
+        // and the close button stay in view.
+        var content = new StackPanel { Spacing = 12 };
+        var contentScroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = content
+        };
+        Grid.SetRow(contentScroller, 1);
+        layout.Children.Add(contentScroller);
 
         var status = new TextBlock { Opacity = 0.7 };
         status.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
